The select, insert, update and delete statements that GenericDataAccess generates from a model type always name the table alone, such as [Workflow]. A database that keeps its tables in a named schema can't use them unless that schema happens to be the login's default, so callers there have to hand-write even the simplest SQL.

Let whoever constructs the class optionally say which schema its tables live in, and have all four generated statements use it. Leaving it out, or giving a blank value, must produce exactly the SQL produced today. SQL that callers write themselves must not be altered.

The four generated statements each build their table reference in place, as the type's name inside one pair of brackets. For a type Workflow with properties WorkflowId and Name, the select is SELECT [WorkflowId], [Name] FROM [Workflow], and the insert, update and delete carry the same bare [Workflow]. Nothing in the class can influence that part. The constructor takes only the connection service, and the type name is the sole input to the table reference.

SQL Server resolves a bare name by looking in the user's default schema and then in dbo. When the table sits in a schema called sales and the login defaults to dbo, the generated text fails with an invalid object name. Worse, if dbo also holds a Workflow table, the statement quietly reads or writes the wrong one. Changing the login's default schema is an awkward way out, because it affects every other statement run under that login and isn't something application code should depend on.

A model can't work around this either. A C# type name can't contain a dot, and even if it could, the text would become one bracketed identifier with a dot inside it, not a schema followed by a table. So the schema has to reach the SQL builder as a separate value and get its own pair of brackets.

I want that value to arrive at construction. The alternative is an extra argument on each generated member, but callers work through IGenericDataAccess, so it would mean changing the interface and every implementation of it, and repeating the same name at each call. A schema is normally a property of the database an application talks to, much like the connection itself, so it belongs beside the connection service. Existing code that holds the interface then benefits without any change to its calls. The cost is that one instance covers one schema. Models spread over several schemas need several instances, and the constructor documentation should say so.

I prefer a second constructor to an optional parameter on the present one. Code such as new GenericDataAccess(connection) compiles either way, but an optional parameter replaces the one-argument signature, which would break assemblies compiled against it. The existing constructor stays and passes null for the schema, so there is still one place where the fields are set and the ArgumentNullException for a missing connection service is still thrown from there. If a dependency injection container creates this class, it now has two public constructors to choose from. Most containers probably settle on the one they can satisfy, but some insist on a single constructor, so the registration still has to be checked.

Null, empty and whitespace schemas should all mean that no schema is set. An empty value is what a configuration setting left blank tends to yield, and using it literally would give [].[Workflow], which names nothing useful. Folding those cases into null in the constructor leaves the SQL side with one simple question to ask. Any other value is used as given. I document it as a plain name without brackets, because someone passing [sales] would otherwise get the brackets treated as part of the name.

With four statements needing the same table reference, the rule should live in one private helper, TableName. With no schema it returns [Workflow], the same text as today. With sales it returns [sales].[Workflow]. A closing bracket is legal in a SQL Server identifier but has to be doubled inside brackets, so a schema named audit]log becomes [audit]]log].[Workflow] and remains a single identifier. The helper reads instance state, so it can't be static the way Columns is. Columns itself needs nothing, since column names are never qualified here.

Taking sales through the other members, the update changes from UPDATE [Workflow] SET [Name] = @Name WHERE [WorkflowId] = @WorkflowId to the same statement starting with UPDATE [sales].[Workflow]. The delete becomes DELETE FROM [sales].[Workflow] WHERE [WorkflowId] = @WorkflowId. Key naming, parameter names and column lists stay as they are, because the key still comes from the type name and not from the table reference. That separation matters: deriving the key from the qualified name would produce a column nobody has.

Several comments quote the generated SQL as though the table reference were fixed. Those examples remain correct only when no schema is set, so they need that condition stated. The summary that explains how T maps to a table should also describe where the table is looked up in both cases. The new constructor's documentation has to make clear that the schema touches generated SQL only, since someone could otherwise expect their own text passed to QueryAsync or ExecuteAsync to be rewritten.

Tests should pin the exact command text, probably by handing the class a connection service whose connection records what it is asked to run. The one-argument constructor, a null schema and a blank schema should each yield the bare [Workflow] in all four statements. A schema of sales should yield [sales].[Workflow] in all four, which guards against one statement being missed. One case with a closing bracket in the schema covers the doubling, and one with caller-written SQL on an instance that has a schema should show that text arriving unchanged.

@@ -19,10 +19,26 @@
     public class GenericDataAccess : IGenericDataAccess
     {
         private readonly IDbConnectionService _connection;
+        private readonly string _schema;
 
         public GenericDataAccess(IDbConnectionService connection)
+            : this(connection, null)
+        {
+        }
+
+        /// <summary>
+        /// The schema applies only to the SQL that the T-only members generate. SQL written by the
+        /// caller is sent as it is. One instance covers one schema, so models that live in several
+        /// schemas need an instance for each.
+        /// </summary>
+        /// <param name="connection">Opens the connection used by each call.</param>
+        /// <param name="schema">
+        /// Plain schema name without brackets. Null or blank leaves the table names unqualified.
+        /// </param>
+        public GenericDataAccess(IDbConnectionService connection, string schema)
         {
             _connection = connection ?? throw new ArgumentNullException(nameof(connection));
+            _schema = string.IsNullOrWhiteSpace(schema) ? null : schema;
         }
 
         public async Task<IEnumerable<T>> QueryAsync<T>(string sql, object parameters = null, CommandType commandType = CommandType.Text)
@@ -47,13 +63,16 @@
 
         /// <summary>
         /// The T-only members map T to the table named after the type, its public readable
-        /// properties to columns and the property named &lt;TypeName&gt;Id to the key.
+        /// properties to columns and the property named &lt;TypeName&gt;Id to the key. The table is
+        /// looked up in the schema given to the constructor. Without one the server resolves the
+        /// bare name, trying the user's default schema first and then dbo.
         /// </summary>
         public async Task<IEnumerable<T>> QueryAsync<T>() where T : class
         {
             // For a type Workflow with properties WorkflowId and Name, this produces "SELECT
-            // [WorkflowId], [Name] FROM [Workflow]".
-            var sql = $"SELECT {string.Join(", ", Columns<T>().Select(c => $"[{c}]"))} FROM [{typeof(T).Name}]";
+            // [WorkflowId], [Name] FROM [Workflow]" when no schema is set, and "SELECT
+            // [WorkflowId], [Name] FROM [sales].[Workflow]" when the schema is "sales".
+            var sql = $"SELECT {string.Join(", ", Columns<T>().Select(c => $"[{c}]"))} FROM {TableName<T>()}";
 
             return await QueryAsync<T>(sql);
         }
@@ -61,10 +80,10 @@
         public async Task<int> InsertAsync<T>(T obj) where T : class
         {
             var columns = Columns<T>();
-            // The key column is included too, so for Workflow this gives "INSERT INTO [Workflow]
-            // ([WorkflowId], [Name]) VALUES (@WorkflowId, @Name)". Dapper fills each @ parameter
-            // from the matching property of obj.
-            var sql = $"INSERT INTO [{typeof(T).Name}] ({string.Join(", ", columns.Select(c => $"[{c}]"))}) VALUES ({string.Join(", ", columns.Select(c => $"@{c}"))})";
+            // The key column is included too, so for Workflow without a schema this gives "INSERT
+            // INTO [Workflow] ([WorkflowId], [Name]) VALUES (@WorkflowId, @Name)". Dapper fills
+            // each @ parameter from the matching property of obj.
+            var sql = $"INSERT INTO {TableName<T>()} ({string.Join(", ", columns.Select(c => $"[{c}]"))}) VALUES ({string.Join(", ", columns.Select(c => $"@{c}"))})";
 
             return await ExecuteAsync(sql, obj, CommandType.Text);
         }
@@ -72,9 +91,10 @@
         public async Task<bool> UpdateAsync<T>(T obj) where T : class
         {
             var key = typeof(T).Name + "Id";
-            // The key is left out of the SET list and used only in WHERE. For Workflow this gives
-            // "UPDATE [Workflow] SET [Name] = @Name WHERE [WorkflowId] = @WorkflowId".
-            var sql = $"UPDATE [{typeof(T).Name}] SET {string.Join(", ", Columns<T>().Where(c => c != key).Select(c => $"[{c}] = @{c}"))} WHERE [{key}] = @{key}";
+            // The key is left out of the SET list and used only in WHERE. For Workflow without a
+            // schema this gives "UPDATE [Workflow] SET [Name] = @Name WHERE [WorkflowId] =
+            // @WorkflowId".
+            var sql = $"UPDATE {TableName<T>()} SET {string.Join(", ", Columns<T>().Where(c => c != key).Select(c => $"[{c}] = @{c}"))} WHERE [{key}] = @{key}";
 
             // The method returns false when no row has the key, because then zero rows are
             // affected.
@@ -85,7 +105,21 @@
         {
             var key = typeof(T).Name + "Id";
 
-            return await ExecuteAsync($"DELETE FROM [{typeof(T).Name}] WHERE [{key}] = @{key}", obj, CommandType.Text) > 0;
+            return await ExecuteAsync($"DELETE FROM {TableName<T>()} WHERE [{key}] = @{key}", obj, CommandType.Text) > 0;
+        }
+
+        private string TableName<T>()
+        {
+            var table = $"[{typeof(T).Name}]";
+
+            if (_schema == null)
+            {
+                return table;
+            }
+
+            // A closing bracket inside a bracketed identifier is doubled so that it stays part of
+            // the name.
+            return $"[{_schema.Replace("]", "]]")}].{table}";
         }
 
         private static List<string> Columns<T>()
